Some servers put userhash=true in their Digest challenge, meaning they accept a hash of the username and realm instead of the readable name. Today that parameter is ignored, and the Authorization header always carries the configured username as typed, so this form of Digest login can't be exercised against such servers.

When a challenge sets userhash=true, the header should carry the hashed username, made with the negotiated algorithm, and say so with userhash=true. The response value must still be based on the real username. Without that parameter in a challenge, headers must stay exactly as they are.

The resolver starts from the configured realm, nonce, qop, opaque and algorithm, and overlays what a challenge supplies. The parsed challenge is available as a dictionary of parameters, but nothing asks it for userhash. When the header is built, config.Username goes straight in as the first argument, so the name is always sent as typed. A server that advertises username hashing probably still accepts the plain name, so this is a missing capability rather than a broken login. In a testing module, though, that leaves one branch of the server's Digest handling out of reach.

The wish to hash comes from the server, so the natural trigger is the challenge. I keep a local flag beside the other negotiated values, false at the start, and set it where the algorithm is settled. Only the value true, in any letter case, turns it on; an absent parameter, false or anything else leaves it off. A new setting on the config would be the other route, but it would let a user send a hash to a server that never offered to look one up, and it would reach beyond this class. A request that runs on a configured nonce sees no challenge, so it keeps sending the plain name.

The hash covers the username, a colon and the realm, using the same algorithm as the rest of the exchange. The order matters here: the hash has to be taken after the challenge has been applied, because both realm and algorithm may have been replaced by it. I therefore compute it next to the response, where the realm and algorithm are the same variables HA1 uses. A missing realm becomes an empty string, as it already does for HA1 and for the header, so all three agree.

The main trap is HA1. It must continue to receive config.Username, since the server computes its side from the real name and only uses the hashed form to find the account. Overwriting a shared username variable before HA1 would produce a header that looks right and fails every time. For that reason the hashed form gets its own variable, which is passed only to the header builder.

The session algorithms deserve a thought as well. HA1 goes through a second round with the nonce and client nonce for MD5Sess and SHA256Sess. The username hash must not, because the server has to match it against a stored value that cannot depend on a fresh nonce. One call to Hash is enough, and the algorithm argument picks the digest.

BuildDigestHeader already receives everything as finished values and only formats them, so I leave the hashing outside and give it one more argument saying whether the username is hashed. That argument comes last and defaults to false, so existing calls in tests, if there are any, still compile and get the same text. The userhash token is written unquoted, after opaque, and only when the flag is set. I don't write userhash=false, because that would alter headers for servers that never mentioned the parameter.

Take username alice and a challenge with realm "api", algorithm SHA-256 and userhash=true. Under the present lines the header begins with Digest username="alice" and has no userhash anywhere. Under the new lines the username field holds the SHA-256 hash of alice:api as hex, and the header ends with userhash=true, while HA1 is still computed from alice. If the same challenge says userhash=false or leaves the parameter out, the header still opens with username="alice" and nothing is appended.

A test should pin both of those outcomes, and also check that the response value for fixed nonce, client nonce and count is the same whether or not the username is hashed, since that catches the HA1 mistake. A case with a session algorithm should show the username hash staying the same when the nonce changes. It is also worth checking True in mixed case, and that a configured nonce leaves the name readable. The summary at the top of the source needs a sentence on this too, because it describes how the header is formed.

@@ -3,8 +3,9 @@
  * realm, nonce, qop, opaque and algorithm in the config. When no nonce is set and retry is
  * allowed, it sends the request once through the proxy service and overlays the values from a
  * Digest 401 challenge. It then computes HA1, HA2 and the response hash with MD5 or SHA-256,
- * formats the header and returns it on a copy of the config. Without a nonce it returns the config
- * unchanged.
+ * formats the header and returns it on a copy of the config. When the challenge sets userhash=true,
+ * the header carries a hash of the username in place of the name itself. Without a nonce it returns
+ * the config unchanged.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -42,6 +43,8 @@
         var qop = config.Qop;
         var opaque = config.Opaque;
         var algorithm = config.Algorithm;
+        // Only a challenge can ask for a hashed username, so a configured nonce leaves this off.
+        var userhash = false;
 
         // If nonce is not available and retry is allowed, send initial 401 request to get challenge
         if (string.IsNullOrEmpty(nonce) && !config.DisableRetry)
@@ -70,6 +73,11 @@
                 // name falls back to MD5.
                 if (challengeParams.TryGetValue("algorithm", out var algStr))
                     algorithm = ParseAlgorithm(algStr);
+
+                // Any value other than "true", or no value at all, keeps the plain username.
+                userhash = string.Equals(
+                    challengeParams.GetValueOrDefault("userhash"), "true",
+                    StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -89,9 +97,14 @@
         var ha2 = ComputeHA2(algorithm, httpMethod, uri, requestBody, qop);
         var response = ComputeResponse(ha1, nonce, nc, cnonce, qop, ha2, algorithm);
 
+        // HA1 always uses the real username; only the header field is replaced by the hash.
+        var headerUsername = userhash
+            ? ComputeUserHash(algorithm, config.Username, realm ?? "")
+            : config.Username;
+
         var authHeader = BuildDigestHeader(
-            config.Username, realm ?? "", nonce,
-            uri, response, algorithm, cnonce, opaque, qop, nc);
+            headerUsername, realm ?? "", nonce,
+            uri, response, algorithm, cnonce, opaque, qop, nc, userhash);
 
         return config with { ResolvedAuthHeader = authHeader };
     }
@@ -144,6 +157,15 @@
         return ha1;
     }
 
+    /// <summary>
+    /// Hashes "username:realm" for the header's username field. The session variants get no second
+    /// round here, because the server looks the value up independently of any nonce.
+    /// </summary>
+    internal static string ComputeUserHash(DigestAlgorithm algorithm, string username, string realm)
+    {
+        return Hash($"{username}:{realm}", algorithm);
+    }
+
     internal static string ComputeHA2(DigestAlgorithm algorithm, string method,
         string uri, string? body, string? qop)
     {
@@ -168,7 +190,7 @@
 
     internal static string BuildDigestHeader(string username, string realm, string nonce,
         string uri, string response, DigestAlgorithm algorithm,
-        string cnonce, string? opaque, string? qop, string nc)
+        string cnonce, string? opaque, string? qop, string nc, bool userhash = false)
     {
         var sb = new StringBuilder();
         sb.Append($"Digest username=\"{username}\"");
@@ -190,6 +212,10 @@
         if (!string.IsNullOrEmpty(opaque))
             sb.Append($", opaque=\"{opaque}\"");
 
+        // Tells the server that the username field holds a hash; left out for a plain username.
+        if (userhash)
+            sb.Append(", userhash=true");
+
         return sb.ToString();
     }
 
